A hotlisted seal that has not been detected yet is saved with DateTime.MinValue as its detection date, and updating a stale copy can overwrite a real detection. An entry with several seals also offers no way to load one particular seal.

I want undetected seals to stay undetected: saving without a date leaves that column alone, and refilling an instance forgets the previous date. I also want to load exactly one seal, ask whether it was detected, and record a detection without touching its other columns, refusing an empty date. Loading by entry alone stays available.

The trouble starts in Build. When the detection date arrives as DBNull, the assignment is skipped and SHLDT_DETECTDATE stays at whatever the instance already holds, which for a fresh instance is DateTime.MinValue. Insert and Update then pass that property to the command unconditionally. So "nobody has seen this seal" turns into a concrete date at the first save, and the distinction that DBNull carried into Build is lost.

Take a row with SHLMT_ID 7, SEL_ID 3, SEL_NUMBER 1500 and a detection date of DBNull. Under the present lines Build leaves 0001-01-01 in the property, and Insert adds SHLDT_DETECTDATE with 0001-01-01 to its fields. Under the new lines the property still reads 0001-01-01 in memory, but Insert does not mention the column at all, so the database fills it as it does for any column that is not supplied. That is probably NULL, since Build already expects DBNull there; a column default is worth checking in the schema.

Update has a worse variant. Suppose one instance of seal 1500 is loaded while undetected, a detection dated 2024-05-10 is then stored by someone else, and the first instance is saved only to change its status. Today that save writes 0001-01-01 over 2024-05-10, and the one fact the hotlist exists to capture is gone. With the column omitted whenever the instance holds no date, the status changes and 2024-05-10 survives.

Build also has a smaller hole. Because the DBNull case does nothing, calling Build a second time on an instance that held 2024-05-10 keeps that date for the new seal. The comment there says the property is left at DateTime.MinValue, which is only true the first time. I give the DBNull case an explicit branch that resets the property, so the result depends on the arguments alone.

I consider making SHLDT_DETECTDATE a nullable DateTime, which would express the idea best. But it is a public property whose type other code may rely on, and it carries a PropertyDetails attribute that the framework probably reads by reflection. Keeping the type and giving DateTime.MinValue one named meaning is the compatible route. It also treats rows that already have 0001-01-01 stored as undetected, which is almost certainly what they are.

Another option is to pass DBNull.Value to Fields.Add with ItemType.Date. In the lines I touch, that item type always goes with a DateTime property, and I do not know how the command would render a DBNull there. Leaving the column out uses only calls that are already made this way. The price is that Update cannot empty a detection date that is already stored: setting the property back to DateTime.MinValue leaves the stored date in place. I accept that and state it in the comment on Update, because silently erasing a detection is the more harmful outcome.

The second half of the need is reaching the right row. The existing query filters on SHLMT_ID alone, and its own comment admits that an entry with several detail rows yields just one of them. If entry 7 lists seals 1500 and 1501, there is no telling which one comes back. Update, on the other hand, already matches on SHLMT_ID, SEL_ID and SEL_NUMBER together. I add a constructor that loads by the same three values, so 7, 3, 1501 asks for the row of seal 1501 and no other.

Both queries should return the same columns in the same order, because that order has to follow the parameters of Build. I therefore split the shared SELECT text into its own constant and let each query add only its WHERE clause. The text of the query by entry stays character for character what it is now once the constants are joined.

I keep Build as a single method and put the new constructor after the existing ones. I know that a collection hands typeof(SealsHotlistDt) to its base class, so instances are probably created there by reflection. The eight-argument constructor is unchanged and a three-argument one cannot be mistaken for it by argument count, but whether the framework picks constructors in some other way still has to be checked. For a similar reason the question "was it detected" is a method, IsDetected, and not a property: a property without PropertyDetails might surface in places that walk the properties.

Recording a detection deserves its own operation, because going through Update rewrites the listing date, the status and the registration columns from whatever copy the caller has. RegisterDetection writes SHLDT_DETECTDATE and nothing else, on the row identified by the full key. It reuses the condition Update uses, moved into FilterBySeal, so the two cannot drift apart in what they call the same seal. I leave the status alone, since nothing here says which code a detected seal should carry. A second detection simply replaces the first; a caller who wants to keep the earlier one can ask IsDetected beforehand.

An empty date makes no sense for that operation, so DateTime.MinValue is refused with an ArgumentException. The check sits before the try block on purpose: a bad argument should not roll back a transaction that belongs to the caller, with all the work already in it. Any failure after that point follows the convention of this class, a rollback and a wrapped exception. The rollback is skipped when no transaction exists yet, so that failing to open one is reported as itself.

The property on the instance changes only once the command has run and, for a local transaction, been committed. If it fails, the object still says what it said before. With a caller's transaction the instance gets the date before the caller commits, so a later rollback by the caller leaves the object ahead of the table; the comment says so. I also do not try to report a seal that is not listed, because nothing in these lines shows whether Execute returns a row count.

Readers of the table are the one thing outside to check. New undetected rows no longer carry 0001-01-01, so any report that searches for that literal date has to accept an empty column as well. Build already copes with DBNull, which suggests such rows are expected, and the raw arguments still go to BuildRow as before.

Tests should pin the seams. Inserting seal 1500 with DBNull must leave the column empty, and inserting it with 2024-05-10 must store that date. A stale Update must keep a detection stored meanwhile. A second Build with DBNull must make IsDetected return false. With seals 1500 and 1501 under entry 7, the three-value constructor must return the one asked for, and RegisterDetection on 1501 must leave both seal 1500 and the status of 1501 alone. Finally, DateTime.MinValue must raise ArgumentException while the caller's transaction remains usable.

@@ -1,7 +1,10 @@
 /*
  * Each instance stands for one row of SEALSHOTLISTDT: a single seal number (SEL_NUMBER) of a roll
  * (SEL_ID) listed under a hotlist entry SHLMT_ID, the table Seals.isValid reads to return
- * SELO_HOTLIST. An instance is loaded by SHLMT_ID or filled through Build. Insert and Update take
+ * SELO_HOTLIST. An instance is loaded by SHLMT_ID, loaded by the full key of one seal (SHLMT_ID,
+ * SEL_ID and SEL_NUMBER) or filled through Build. While a seal has not been detected,
+ * SHLDT_DETECTDATE holds DateTime.MinValue, and that value is never written to the table.
+ * Insert, Update and RegisterDetection take
  * an optional transaction: when the caller passes one, the caller commits it; with null, a local
  * transaction is created and committed here. On failure the transaction in use is rolled back
  * either way, and the error is rethrown wrapped around the original.
@@ -21,15 +24,34 @@
     public sealed class SealsHotlistDt : Base.Object
     {
         /// <summary>
-        /// Filters on SHLMT_ID alone, so when an entry has several detail rows, the constructor
-        /// receives only the single row ReturnDataRow gives back. The columns are in the order of
-        /// the parameters of Build.
-        /// </summary>
-        const string QUERYSEALSHOTLISTDT =
+        /// Shared by the queries below. The columns are in the order of the parameters of Build.
+        /// </summary>
+        const string SELECTSEALSHOTLISTDT =
             "SELECT SHLMT_ID,SEL_ID,SEL_NUMBER,SHLDT_DATETIME,SHLDT_DETECTDATE,SHLDT_STATUS," +
             "SHLDT_REGDATE,SHLDT_REGUSER " +
-            "FROM SEALSHOTLISTDT " +
+            "FROM SEALSHOTLISTDT ";
+
+        /// <summary>
+        /// Filters on SHLMT_ID alone, so when an entry has several detail rows, the constructor
+        /// receives only the single row ReturnDataRow gives back.
+        /// </summary>
+        const string QUERYSEALSHOTLISTDT =
+            SELECTSEALSHOTLISTDT +
             "WHERE shlmt_id = >>SHLMT_ID";
+
+        /// <summary>
+        /// Filters on the same three columns Update matches on, so it finds the row of one seal.
+        /// </summary>
+        const string QUERYSEALSHOTLISTDTBYSEAL =
+            SELECTSEALSHOTLISTDT +
+            "WHERE shlmt_id = >>SHLMT_ID " +
+            "AND sel_id = >>SEL_ID " +
+            "AND sel_number = >>SEL_NUMBER";
+
+        /// <summary>
+        /// Value of SHLDT_DETECTDATE while the seal has not been detected.
+        /// </summary>
+        static readonly DateTime NOTDETECTED = DateTime.MinValue;
 
         #region Atributos
         private decimal _SHLMT_ID;
@@ -72,6 +94,21 @@
                     shldt_status, shldt_regdate, shldt_reguser);
         }
 
+        /// <summary>
+        /// Loads the row of one seal, also when the hotlist entry has several of them.
+        /// </summary>
+        /// <param name="pShlmt_id">Entrada da HotList</param>
+        /// <param name="pSel_id">Rolo</param>
+        /// <param name="pSel_number">Número do selo</param>
+        public SealsHotlistDt(decimal pShlmt_id, decimal pSel_id, decimal pSel_number)
+        {
+            var vSelectCommand = new SelectCommand(QUERYSEALSHOTLISTDTBYSEAL);
+            vSelectCommand.Fields.Add("SHLMT_ID", pShlmt_id);
+            vSelectCommand.Fields.Add("SEL_ID", pSel_id);
+            vSelectCommand.Fields.Add("SEL_NUMBER", pSel_number);
+            ReflectRow(vSelectCommand.ReturnDataRow(DataBase.Instance.CreateDatabase()));
+        }
+
         public void Build(decimal shlmt_id,
             decimal sel_id,
             decimal sel_number,
@@ -85,11 +122,15 @@
             SEL_ID = sel_id;
             SEL_NUMBER = sel_number;
             SHLDT_DATETIME = shldt_datetime;
-            // A DBNull detection date leaves SHLDT_DETECTDATE at DateTime.MinValue, and Insert and
-            // Update then write that value.
+            // A DBNull detection date means the seal was not detected. It is set explicitly, so an
+            // instance that is built again does not keep the date of the previous seal.
             if (shldt_detectdate != DBNull.Value)
             {
                 SHLDT_DETECTDATE = (DateTime)shldt_detectdate;
+            }
+            else
+            {
+                SHLDT_DETECTDATE = NOTDETECTED;
             }
             SHLDT_STATUS = shldt_status;
             SHLDT_REGDATE = shldt_regdate;
@@ -134,7 +175,11 @@
                 vInsert.Fields.Add("SEL_ID", SEL_ID);
                 vInsert.Fields.Add("SEL_NUMBER", SEL_NUMBER);
                 vInsert.Fields.Add("SHLDT_DATETIME", SHLDT_DATETIME, ItemType.Date);
-                vInsert.Fields.Add("SHLDT_DETECTDATE", SHLDT_DETECTDATE, ItemType.Date);
+                // Without a detection the column is left out, so no placeholder date is stored.
+                if (IsDetected())
+                {
+                    vInsert.Fields.Add("SHLDT_DETECTDATE", SHLDT_DETECTDATE, ItemType.Date);
+                }
                 vInsert.Fields.Add("SHLDT_STATUS", SHLDT_STATUS, ItemType.String);
                 vInsert.Fields.Add("SHLDT_REGDATE", SHLDT_REGDATE, ItemType.Date);
                 vInsert.Fields.Add("SHLDT_REGUSER", SHLDT_REGUSER);
@@ -158,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// An instance without a detection date leaves the stored one as it is. So a copy loaded
+        /// before the detection cannot erase it, and Update cannot be used to empty the column.
+        /// </summary>
         public void Update(Framework.DataBase.Transaction pTransaction)
         {
             bool vUseTransaction = true;
@@ -173,21 +222,21 @@
 
                 // SEL_ID and SEL_NUMBER are written with the same values the WHERE clause matches
                 // on, so this method never changes them, and it never changes SHLMT_ID. Only the
-                // dates, status and user change.
+                // dates, status and user change, the detection date only when this instance has
+                // one.
                 UpdateCommand vUpdate = new UpdateCommand("SEALSHOTLISTDT");
 
                 vUpdate.Fields.Add("SEL_ID", SEL_ID);
                 vUpdate.Fields.Add("SEL_NUMBER", SEL_NUMBER);
                 vUpdate.Fields.Add("SHLDT_DATETIME", SHLDT_DATETIME, ItemType.Date);
-                vUpdate.Fields.Add("SHLDT_DETECTDATE", SHLDT_DETECTDATE, ItemType.Date);
+                if (IsDetected())
+                {
+                    vUpdate.Fields.Add("SHLDT_DETECTDATE", SHLDT_DETECTDATE, ItemType.Date);
+                }
                 vUpdate.Fields.Add("SHLDT_STATUS", SHLDT_STATUS, ItemType.String);
                 vUpdate.Fields.Add("SHLDT_REGDATE", SHLDT_REGDATE, ItemType.Date);
                 vUpdate.Fields.Add("SHLDT_REGUSER", SHLDT_REGUSER);
-                // Updates only the detail row of this SHLMT_ID with this seal (SEL_ID and SEL_NUMBER).
-                vUpdate.Condition = " WHERE SHLMT_ID = <<SHLMT_ID AND SEL_ID = <<SEL_ID AND SEL_NUMBER = <<SEL_NUMBER";
-                vUpdate.Conditions.Add("SHLMT_ID", SHLMT_ID);
-                vUpdate.Conditions.Add("SEL_ID", SEL_ID);
-                vUpdate.Conditions.Add("SEL_NUMBER", SEL_NUMBER);
+                FilterBySeal(vUpdate);
 
                 // Runs inside whichever transaction was chosen above. It is committed here only
                 // when it was created locally.
@@ -205,6 +254,91 @@
                 throw new Exception("Erro ao atualizar", vEx);
             }
 
+        }
+        #endregion
+
+        #region Detecção
+
+        /// <summary>
+        /// Tells whether this instance holds a detection date. It is a method, not a property, so
+        /// it does not count as a column of the row.
+        /// </summary>
+        public bool IsDetected()
+        {
+            return SHLDT_DETECTDATE != NOTDETECTED;
+        }
+
+        /// <summary>
+        /// Records the detection in a transaction of its own, so it is stored at once.
+        /// </summary>
+        /// <param name="pDetectDate">Data da detecção</param>
+        public void RegisterDetection(DateTime pDetectDate)
+        {
+            RegisterDetection(pDetectDate, null);
+        }
+
+        /// <summary>
+        /// Writes only the detection date of this seal, replacing an earlier one. With a caller's
+        /// transaction, SHLDT_DETECTDATE is set here before the caller commits.
+        /// </summary>
+        /// <param name="pDetectDate">Data da detecção</param>
+        /// <param name="pTransaction">Transação do chamador, ou null</param>
+        public void RegisterDetection(DateTime pDetectDate, Framework.DataBase.Transaction pTransaction)
+        {
+            // Checked outside the try, so a wrong argument does not roll back the caller's work.
+            if (pDetectDate == NOTDETECTED)
+            {
+                throw new ArgumentException("Data de detecção não informada", "pDetectDate");
+            }
+
+            bool vUseTransaction = true;
+
+            try
+            {
+                //Caso não esteja sendo utilizada a transacao
+                if (pTransaction == null)
+                {
+                    pTransaction = new Framework.DataBase.Transaction(DataBase.Instance.CreateDatabase());
+                    vUseTransaction = false;
+                }
+
+                UpdateCommand vUpdate = new UpdateCommand("SEALSHOTLISTDT");
+
+                vUpdate.Fields.Add("SHLDT_DETECTDATE", pDetectDate, ItemType.Date);
+                FilterBySeal(vUpdate);
+
+                vUpdate.Execute(pTransaction);
+
+                //Caso não esteja sendo utilizada a transacao
+                if (!vUseTransaction)
+                {
+                    pTransaction.Commit();
+                }
+            }
+            catch (Exception vEx)
+            {
+                // There is nothing to roll back when the transaction itself could not be created.
+                if (pTransaction != null)
+                {
+                    pTransaction.Rollback();
+                }
+                throw new Exception("Erro ao registrar detecção", vEx);
+            }
+
+            // Only after success, so a failure leaves the instance as it was.
+            SHLDT_DETECTDATE = pDetectDate;
+        }
+
+        /// <summary>
+        /// Limits the command to the detail row of this SHLMT_ID with this seal (SEL_ID and
+        /// SEL_NUMBER).
+        /// </summary>
+        private void FilterBySeal(UpdateCommand pUpdate)
+        {
+            pUpdate.Condition = " WHERE SHLMT_ID = <<SHLMT_ID AND SEL_ID = <<SEL_ID AND SEL_NUMBER = <<SEL_NUMBER";
+            pUpdate.Conditions.Add("SHLMT_ID", SHLMT_ID);
+            pUpdate.Conditions.Add("SEL_ID", SEL_ID);
+            pUpdate.Conditions.Add("SEL_NUMBER", SEL_NUMBER);
         }
         #endregion
 
@@ -245,6 +379,10 @@
             set { _SHLDT_DATETIME = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue while the seal has not been detected; see IsDetected. Insert and
+        /// Update do not write the column in that case.
+        /// </summary>
         [PropertyDetails("Data Detecção", VarType.DateTime)]
         public DateTime SHLDT_DETECTDATE
         {
